A character on a scripted move list always goes the opposite way when the step it is told to take is blocked, and that step back still uses up the entry. A designer cannot author a guard that waits at a closed path, and one obstruction throws the rest of the route out of place. Let each move list choose how it treats a blocked step: turn back as today, stand still and lose that turn, or stand still and stay on the same entry until the way is free. Existing lists must keep turning back.

When an entry asks for a step, the present code works out `direction`, asks `mover.CanMove(direction)`, and on a refusal multiplies the direction by -1 before building the `CharacterMoveIntent`. There is no setting involved, so every list behaves this way. The comment beside it also admits that the reversed step is not tested, so the fallback is a guess and not a planned move.

The effect on a scripted route is larger than one odd step. `state.subIndex++` runs before the entry is played, so by the time the step turns out to be blocked the call has already been charged to the entry. The character ends up a tile behind where it started, with one fewer turn left to cover the ground. Every later entry then plays from the wrong tile, and with `Loop` set that offset probably carries into the next round.

Take an entry of type `Up` with `Duration` 3, blocked only on its second call. Today the three calls give (0, 1), (0, -1) and (0, 1), with `subIndex` counting 1, 2, 3, so the character finishes one tile up instead of three. If the list stands still and loses the turn, the calls give (0, 1), no action and (0, 1), which is two tiles. If it holds, the second call gives no action and leaves `subIndex` at 1, the third and fourth calls each step up, and all three tiles are covered over four calls.

Those last two results are both reasonable, and they serve different designs. Losing the turn keeps the list in time, which matters when several characters are choreographed against each other. Holding keeps the route intact, which is what a guard at a closed path needs. I therefore offer both next to the reversal, as a three-value enum called `BlockedStepResponse`. A single boolean would force me to pick one of them for everybody.

I put the choice on the list, beside `Loop`, and not on each `AIMove`. How a character reacts to an obstacle reads as part of its temperament, and a per-entry field would have to be repeated on every step in the inspector. `Reverse` is the first enum value, so an asset saved without the field comes up with the present behaviour. The `MoveList` helper among the example actors sets only `Moves` and `Loop` by name, so the lists it builds keep reversing as well.

Holding is the case that decides where the test goes. The blocked check has to happen before the count goes up, otherwise I would need to undo `subIndex` and possibly a finished entry too. So I compute `direction` and `blocked` right after the entry is fetched, and a holding list returns there with its state untouched for that entry. I also amend the summary on the runtime state, because `subIndex` no longer counts every call during which the entry is current.

Moving the check up means it sees every entry, including the ones that are not steps. `Direction` gives zero for those, and I do not want to ask `CanMove` about a zero step, since its answer could make a glance or a plain wait hold forever. A small `IsStep` property on `AIMove` rules out `Wait`, both glances and `SetTrigger`. The quarter turns count as steps, because they already go through `CanMove` and become a `CharacterMoveIntent` like the rest.

When a holding list stops, it returns `outputAction` and not a bare null. Instantaneous entries gathered earlier in the same call have already advanced past themselves, so dropping them would lose a glance or a trigger for good. Returning the group plays them once, and the next call starts directly at the held entry. With nothing gathered, the result is null and the character simply has no action that turn.

For the turn-losing choice, `action` keeps its initial null, the same value a `Wait` entry carries into the handling below. That handling probably puts it into a group when instantaneous entries come first, so it is still worth checking that a group accepts a null member. Holding also has no time limit: two characters that hold against each other stay there until something else moves. I accept that, because the wanted outcome is to wait until the way is free, and a designer who needs a way out can pick another response.

Tests should pin down the `Duration` 3 example under all three responses, checking the returned action and the state after each call. One more should put a zero-duration glance before a blocked step in a holding list and confirm that the glance comes back once, then nothing, then the step when the path opens. A last one should leave the response unset and confirm that the opposite direction still comes out.

@@ -4,6 +4,8 @@
  * it have passed. TryAIAction advances a copy of that state and hands the copy back. Zero-duration
  * entries are chained into one SequenceableActionGroup together with the next timed entry, so they
  * all play within a single turn. With Loop set, the list restarts after its last entry.
+ * WhenBlocked picks what a step that cannot be taken turns into: a step the opposite way, a lost
+ * turn, or a pause that is not counted and keeps the entry current until the step is free.
  */
 using CalmeTec;
 using NaughtyAttributes;
@@ -37,6 +39,17 @@
         [SerializeField]
         private int _Duration = 1;
         public int Duration { get { return _Duration; } }
+        /// <summary>
+        /// True for the entries that ask for a step, the only ones that can be blocked.
+        /// </summary>
+        public bool IsStep
+        {
+            get
+            {
+                return Type != MoveType.Wait && Type != MoveType.SetTrigger &&
+                    Type != MoveType.GlanceAtCamera && Type != MoveType.GlanceAtCameraAndKeep;
+            }
+        }
         /// <summary>
         /// Maps the entry type to a grid step. Forward and Backward follow the given facing, and
         /// the two turn types give the facing rotated a quarter turn. Wait, the glances and
@@ -72,7 +85,7 @@
     }
     /// <summary>
     /// Per-character progress: moveIndex is the entry to play next, and subIndex counts the calls
-    /// already spent on it.
+    /// already spent on it. Calls on which a blocked entry holds its place are not counted.
     /// </summary>
     private class MoveListBehaviourState : AIRuntimeState
     {
@@ -101,6 +114,22 @@
     private List<AIMove> Moves;
     [SerializeField]
     private bool Loop;
+    /// <summary>
+    /// What happens when the step of an entry is blocked. Reverse stays first, so that lists saved
+    /// without a choice use it.
+    /// </summary>
+    public enum BlockedStepResponse
+    {
+        // go the opposite way
+        Reverse,
+        // stand still, the turn still counts for the entry
+        Wait,
+        // stand still and stay on the entry until the step is free
+        Hold
+    }
+    [SerializeField]
+    [Tooltip("What the character does when the step of an entry is blocked.")]
+    private BlockedStepResponse WhenBlocked = BlockedStepResponse.Reverse;
     protected override AIRuntimeState InitRuntimeState()
     {
         return new MoveListBehaviourState();
@@ -137,6 +166,14 @@
             }
             var currentAction = Moves[state.moveIndex];
             SequenceableAction action = null;
+            Vector2Int direction = currentAction.Direction(facingDirection);
+            bool blocked = currentAction.IsStep && !mover.CanMove(direction);
+            // A held entry returns before it is counted, so the next call tries it again.
+            // Instantaneous moves collected before it still run, and only once.
+            if (blocked && WhenBlocked == BlockedStepResponse.Hold)
+            {
+                return outputAction;
+            }
             // The count goes up before the entry is played. With Duration 3, subIndex goes 1, 2,
             // 3, so the entry is played on three calls and the index moves on during the third.
             // Duration 0 or 1 finishes on the first call.
@@ -166,14 +203,15 @@
             // otherwise, move in a specific direction
             else
             {
-                Vector2Int direction = currentAction.Direction(facingDirection);
-                // If the step is blocked, the character goes the opposite way instead; the
-                // reversed step is not tested.
-                if (!mover.CanMove(direction))
-                {
-                    direction *= -1;
-                }
-                action = new CharacterMoveIntent(direction);
+                if (!blocked)
+                {
+                    action = new CharacterMoveIntent(direction);
+                }
+                // The reversed step is not tested. With the Wait response the action stays null.
+                else if (WhenBlocked == BlockedStepResponse.Reverse)
+                {
+                    action = new CharacterMoveIntent(direction * -1);
+                }
             }
 
             // if move time is 0, add it to a list to make it instantaneous
